A GSM neighbour-symmetry case is only useful when it is clear which cell was serving, which one is missing, and whether both are really known. Today the text lists cells without saying which role each plays, and a cell with no valid ARFCN disappears even if its BSIC is known, so a lone missing cell can be mistaken for the serving one. The text should always show both cells by role and say which parts are unknown. Callers should also be able to ask whether each cell is fully identified, and whether the case names two different cells.

The record holds four values that only make sense in pairs: an ARFCN and a BSIC for the serving cell, and the same for the missing cell. Nothing in it treats a pair as a cell, though. The ordering compares four separate values, the text tests each one inline, and there is no way to ask whether a cell is known at all. I think that is the root of the problem.

The text shows it most clearly. After the heading "New Cell Information" and a blank line, ToString writes the serving cell only if its ARFCN is non-null and valid, then the missing cell under the same condition. Neither line says which cell it is. When both appear, a reader has to know that serving comes first. When only one appears, nothing tells the reader which one survived.

Take a case whose serving ARFCN is invalid but whose serving BSIC is valid, and whose missing cell has an ARFCN that prints as 62 and a valid BSIC. Today the output is the heading, the blank line, and one row: a tab, 62, two tabs and the BSIC. Under a heading about the new cell, that row reads naturally as the serving cell, which is wrong. The serving BSIC, which was actually known, is gone without a trace.

With the new behaviour the same case gives two rows. The first is a tab, "Serving cell:", a tab, "unknown ARFCN", two tabs and the serving BSIC. The second has "Missing cell:" in the same place, followed by 62, two tabs and its BSIC. The reader sees the roles and sees exactly which part is lacking. A case with nothing known still gives both rows, each with "unknown ARFCN" and "unknown BSIC", instead of a bare heading.

I considered labelling only incomplete cases, so that complete ones would keep their present rows. That would give two layouts for one kind of record, and a reader would have to work out which one applies before trusting it. Labelling every row is simpler and is what the task wants, so complete cases change too: each gains its role label, while the ARFCN, the two tabs and the BSIC that follow stay in the same arrangement. The heading and the blank line remain.

The text is not enough for code, which should not have to inspect strings. So I add IsServingCellIdentified and IsMissingCellIdentified. Each is true only when both parts of that cell are non-null and valid. I require both because an ARFCN is a frequency that many cells reuse, and the BSIC is what separates them; an ARFCN alone leaves the cell ambiguous. The text still prints a lone valid ARFCN or BSIC, since a partial clue helps a reader even when it does not settle the identity.

The third question is whether the case names two different cells. HasTwoDistinctCells needs both cells identified and a difference in ARFCN or BSIC. Identification has to come first. If both cells carried the same invalid placeholder, a plain comparison would probably call them equal, and if one was invalid and the other valid it would call them different, though nothing is known about one of them. Testing identification first makes both situations answer false for the right reason.

As a second example, suppose both cells have the same valid ARFCN and the same valid BSIC. Today the text prints two identical rows and nothing flags that a cell is being reported as its own missing neighbour. Now the rows are labelled, both identification questions answer true, and HasTwoDistinctCells answers false. If only the BSIC differs, it answers true, because frequency reuse between separate cells is ordinary. I keep this as a question the caller can ask and do not reject such records on construction, since building one works today and should go on working.

The comparison of one cell with another then exists in two places: the distinctness question and the ordering. I put it in a small CompareCells helper that compares the ARFCN and then, only on a tie, the BSIC. OnCompareTo calls it for the serving pair and then for the missing pair. That is the same sequence as its present four steps, with the first non-zero result winning, so the ordering does not change. The null check on the other record still runs first and still skips the rest.

Validity also has two consumers, the text and the identification questions. I use one helper for an ARFCN and one for a BSIC, each checking for null before reading IsValid, just as the present inline conditions do. The null test matters because the contract constructor applies no InvalidValue fallback and keeps whatever the lookup helpers return. The four-argument constructor replaces nulls with InvalidValue, which presumably reports itself as not valid. Either way the cell ends up unidentified, and I say so in the comments on both constructors.

I leave the stored side alone. The class is serializable, and regrouping the four fields into a nested cell type would be tempting now that the pair has a meaning, but it would alter the serialized shape. The new properties are computed on each read and the labels are constants, so no instance field is added and the four contract keys keep their names. That is worth more here than a tidier field layout.

As for the rest of the program, a handover state class builds this record and an event composer accepts it, and neither needs to change because the constructor signatures stay. The event type that carries the record has its own ToString, which probably includes this text, so the labelled rows are likely to show up there. Anything that splits these rows by tab position would have to be checked, because the label now comes before the ARFCN.

The tests should pin down the text for a complete case, a case lacking only the serving ARFCN, a case lacking only a BSIC, and a case with nothing valid, checking labels, order and the unknown wording exactly. Each of those should also be read through the two identification properties. Building records through the contract constructor with absent keys would cover the path where null parts may arise.

For distinctness I would test the same cell twice, two cells differing only in ARFCN, two differing only in BSIC, and one unidentified cell beside a valid one; only the middle two should answer true. For ordering, a short set of pairs that differ first in the serving ARFCN, then the serving BSIC, then each missing part is enough to show that the sequence is kept now that it goes through a shared comparison.

@@ -2,7 +2,8 @@
  * Records a GSM neighbour-symmetry case as a serving cell and a missing cell, each an ARFCN plus a
  * BSIC, in a serializable business entity. Values come in either through the four-argument
  * constructor or from a contract's ComplexEventData. The Data property writes them back under the
- * same four keys. ToString, hashing and ordering all read the same four properties.
+ * same four keys. ToString, hashing and ordering all read the same four properties. A cell counts
+ * as identified only when both its ARFCN and its BSIC are valid.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 		private const string MissingArfcnKey = "MissingArfcn";
 		private const string MissingBsicKey = "MissingBsic";
 		
+		private const string ServingCellLabel = "Serving cell:";
+		private const string MissingCellLabel = "Missing cell:";
+		private const string UnknownArfcnText = "unknown ARFCN";
+		private const string UnknownBsicText = "unknown BSIC";
+		
 		private GsmArfcn _ServingArfcn;
 		private GsmBsic _ServingBsic;
 		private GsmArfcn _MissingArfcn;
@@ -26,7 +32,8 @@
 		
 		/// <summary>
 		/// The new cell becomes the serving cell and the previous cell becomes the missing one.
-		/// Each null argument is stored as the type's InvalidValue.
+		/// Each null argument is stored as the type's InvalidValue, which leaves its cell
+		/// unidentified.
 		/// </summary>
 		public MissingNeighborGsmSymmetryInformation(GsmArfcn newArfcn, GsmBsic newBsic, GsmArfcn prevArfcn, GsmBsic prevBsic)
 		{
@@ -41,7 +48,8 @@
 			var data = contract.Data;
 			
 			// No InvalidValue fallback is applied here; each property keeps whatever the
-			// GetGsmArfcn or GetGsmBsic helper returns.
+			// GetGsmArfcn or GetGsmBsic helper returns. A null or invalid part leaves its cell
+			// unidentified.
 			this.ServingArfcn = data.GetGsmArfcn(ServingArfcnKey);
 			this.ServingBsic = data.GetGsmBsic(ServingBsicKey);
 			this.MissingArfcn = data.GetGsmArfcn(MissingArfcnKey);
@@ -87,6 +95,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both the ARFCN and the BSIC of the serving cell are non-null and valid.
+		/// </summary>
+		public bool IsServingCellIdentified
+		{
+			get
+			{
+				return IsKnownArfcn(this.ServingArfcn) && IsKnownBsic(this.ServingBsic);
+			}
+		}
+		
 		public GsmArfcn MissingArfcn
 		{
 			get
@@ -108,6 +127,29 @@
 			private set
 			{
 				this._MissingBsic = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when both the ARFCN and the BSIC of the missing cell are non-null and valid.
+		/// </summary>
+		public bool IsMissingCellIdentified
+		{
+			get
+			{
+				return IsKnownArfcn(this.MissingArfcn) && IsKnownBsic(this.MissingBsic);
+			}
+		}
+		
+		/// <summary>
+		/// True when both cells are identified and they differ in ARFCN or BSIC.
+		/// </summary>
+		public bool HasTwoDistinctCells
+		{
+			get
+			{
+				return this.IsServingCellIdentified && this.IsMissingCellIdentified
+					&& (CompareCells(this.ServingArfcn, this.ServingBsic, this.MissingArfcn, this.MissingBsic) != 0);
 			}
 		}
 		
@@ -118,40 +160,34 @@
 			// when neither cell is valid.
 			sb.AppendLine("New Cell Information");
 			sb.AppendLine();
-			// Each cell takes one line: a tab, then the ARFCN, then two tabs and the BSIC when
-			// that BSIC is non-null and valid. A cell whose ARFCN is invalid is omitted entirely,
-			// even if its BSIC is valid.
-			if ((this.ServingArfcn != null) && (this.ServingArfcn.IsValid))
-			{
-				sb.Append("\t");
-				sb.Append(this.ServingArfcn);
-				if (ServingBsic != null)
-				{
-					if (ServingBsic.IsValid)
-					{
-						sb.Append("\t");
-						sb.Append("\t");
-						sb.Append(this.ServingBsic);
-					}
-				}
-				sb.AppendLine();
-			}
-			if ((this.MissingArfcn != null) && (this.MissingArfcn.IsValid))
-			{
-				sb.Append("\t");
-				sb.Append(this.MissingArfcn);
-				if (this.MissingBsic != null)
-				{
-					if (this.MissingBsic.IsValid)
-					{
-						sb.Append("\t");
-						sb.Append("\t");
-						sb.Append(this.MissingBsic);
-					}
-				}
-				sb.AppendLine();
-			}
+			// Both cells are always written, serving cell first, so that neither can be mistaken
+			// for the other when one of them is not identified.
+			AppendCell(sb, ServingCellLabel, this.ServingArfcn, this.ServingBsic);
+			AppendCell(sb, MissingCellLabel, this.MissingArfcn, this.MissingBsic);
 			return sb.ToString();
+		}
+		
+		// Writes one line: a tab, the label, a tab, the ARFCN, two tabs and the BSIC. A part that
+		// is null or invalid is replaced by a text saying that it is unknown.
+		private static void AppendCell(StringBuilder sb, string label, GsmArfcn arfcn, GsmBsic bsic)
+		{
+			sb.Append("\t" + label + "\t");
+			if (IsKnownArfcn(arfcn)) sb.Append(arfcn);
+			else sb.Append(UnknownArfcnText);
+			sb.Append("\t\t");
+			if (IsKnownBsic(bsic)) sb.Append(bsic);
+			else sb.Append(UnknownBsicText);
+			sb.AppendLine();
+		}
+		
+		private static bool IsKnownArfcn(GsmArfcn arfcn)
+		{
+			return (arfcn != null) && (arfcn.IsValid);
+		}
+		
+		private static bool IsKnownBsic(GsmBsic bsic)
+		{
+			return (bsic != null) && (bsic.IsValid);
 		}
 		
 		public override int GetHashCode()
@@ -164,6 +200,14 @@
 			return hashCodeServingArfcn ^ hashCodeServingBsic ^ hashCodeMissingArfcn ^ hashCodeMissingBsic;
 		}
 		
+		// Compares two cells by ARFCN and, when those are equal, by BSIC.
+		private static int CompareCells(GsmArfcn arfcn, GsmBsic bsic, GsmArfcn otherArfcn, GsmBsic otherBsic)
+		{
+			var result = CompareHelper.CompareObject(arfcn, otherArfcn);
+			if (result == 0) result = CompareHelper.CompareObject(bsic, otherBsic);
+			return result;
+		}
+		
 		protected override int OnCompareTo(MissingNeighborGsmSymmetryInformation other)
 		{
 			// A null other yields 1 and skips every later comparison. Otherwise serving ARFCN,
@@ -171,10 +215,8 @@
 			// first non-zero result wins.
 			var result = 0;
 			if (other == null) result = 1;
-			if (result == 0) result = CompareHelper.CompareObject(this.ServingArfcn, other.ServingArfcn);
-			if (result == 0) result = CompareHelper.CompareObject(this.ServingBsic, other.ServingBsic);
-			if (result == 0) result = CompareHelper.CompareObject(this.MissingArfcn, other.MissingArfcn);
-			if (result == 0) result = CompareHelper.CompareObject(this.MissingBsic, other.MissingBsic);
+			if (result == 0) result = CompareCells(this.ServingArfcn, this.ServingBsic, other.ServingArfcn, other.ServingBsic);
+			if (result == 0) result = CompareCells(this.MissingArfcn, this.MissingBsic, other.MissingArfcn, other.MissingBsic);
 			return result;
 		}
 	}
